UebersichtTabellenLaden fills the whole simulation overview in a single method body: template fields, chart items, producer tables, offers for plants without a cascade place, hints for uncovered channels, and the energy flow totals. Its summary is one long sentence, locals from one topic remain in scope for all the others, and the fallback for a missing cooling plant is written out twice. Please restructure it so that each topic can be read and changed on its own, with a short description of each. The overview must show exactly what it shows today, and the existing call must keep working.

UebersichtTabellenLaden takes a SimulationErgebnisDaten and a Bilddaten, returns early when d.Uebersicht is null, and then assigns one property of u after another. The properties belong to topics that have little to do with each other: the template fields for heat and electricity demand, the chart items, the producer tables, the offers for plants without a cascade place, the channels without a supplier, and the sum and hint of the energy flow. The summary tries to describe all of this in one sentence joined by semicolons, which shows how much the method has taken on.

The practical cost is scope. The local s is needed only for the names of the chart items, yet it stays visible down to the energy flow. The same holds for kaskade and frei, which matter only to the offers, and for the local function Ohne, which matters only to the channel hints. Anyone changing one topic has to check that no later topic relies on the same local, although in fact almost nothing is shared.

The one thing that is shared is not expressed as such. The chart items for cooling read d.Kaelteanlage?.DeckungJeErzeuger with a fallback to an empty list, and a few lines later the cooling table reads the same expression with the same fallback into kaelte. If the source of these items changes in one place and not in the other, the chart and the table drift apart without any compile error.

I therefore keep UebersichtTabellenLaden as the entry point and turn it into a short sequence of calls, one per topic. The name and both parameters stay, because the result step of the program calls it with d and a new Bilddaten. The null check on u also stays at the top, so the new methods receive an overview that exists and do not have to repeat the check.

Three of the topics set several properties, or set one only under a condition, so their methods take u and write to it: the template fields, the chart items and the producer tables. The energy flow follows the same pattern because it sets both a sum and a hint. The other two topics each produce exactly one list, so UebersichtPlatzangebote and UebersichtKanaeleOhneVersorger return that list and the entry point assigns it. That way the entry point shows where the two lists go.

I considered leaving one method and only adding section comments. That would make the text easier to scan, but the locals would keep their wide scope and the duplicated fallback would remain. A separate class for the overview would go further, but the code uses helpers such as Ganz, Text and KASKADENART without qualification, so they probably belong to this partial class or are reachable from it. Moving the code out would mean widening their access for no benefit here.

The duplicated fallback moves into UebersichtKaeltedeckung, which returns the cooling items as a list, or an empty list when there is no cooling plant or no coverage. It uses ToList, so each of the two users gets a shallow copy. The copy contains the same items in the same order, and both users only read it, so neither the chart nor the table can notice the difference. The helper deliberately does not filter out items without a contribution, because the table tests the unfiltered count before it decides whether to assign KaelteTabelle.

An example shows why that matters. Take two cooling items with Mwh 30 and 0. Today KaeltePosten receives one entry, kaelteSumme is 30, and the table gets one item with a share of 100 percent. With the helper, both items still arrive, the filter on Mwh > 0 still sits at each place of use, and the results are the same. If the only item has Mwh 0, kaelte.Count is 1, so KaelteTabelle is still assigned, from an empty selection. A filtering helper would return a count of 0 and leave the property unset, which would be a change in behaviour.

The channel hints depend on more than the demand data. The heat channels are listed only when u.WaermedeckungProzent is not greater than 0, so UebersichtKanaeleOhneVersorger needs both d and u. Suppose one heat channel has a demand of 12.5 and another has 0, and the heat coverage is 0. Under the present lines the list contains one hint, for the channel with 12.5. The conditions stay as they are, so the new method returns that same single hint. With a coverage of 40 no heat channel is listed, before and after.

The order of work is worth preserving too. The offers read the cascade and run a database query, and the energy flow builds its balance afterwards. If the query throws, the chart items and tables have already been set today, while the channel hints and the energy flow have not. The calls in the entry point follow the present sequence, so that partial state is the same as well. The early return still comes before any of this work, so a result without an overview triggers neither the query nor the balance.

The comments have to move with the code. The long summary becomes false as a description of a method that only delegates, so it shrinks to the sequence and the early return, and each topic gets its own sentence. The two inline comments above the channel hints and the energy flow become the summaries of their methods. For the tables I also state that the cooling table stays unset when the cooling plant has no items, since that condition is easy to miss.

A test should pin down the result through the existing entry point, not the new private methods, so that the split itself stays free to change. The useful cases are the cooling ones: no cooling plant, a single item with Mwh 0, and the mixed case with 30 and 0. For the channels I would check a coverage of 0 against one above 0, and for the offers a full cascade against one with a free place, where AufnahmeMoeglich and Sperrgrund differ. Comparing all properties of u before and after the restructuring for one saved project would cover the rest.

@@ -13,41 +13,79 @@
     public sealed partial class ProjektDatenquelle
     {
         /// <summary>
-        /// Füllt die Erzeugertabellen (Wärme und Strom aus den Legenden der Ringe, Kälte aus der
-        /// Deckung der Kälteanlage) und je Wärmeerzeuger des Projekts, dessen Art keinen Platz in
-        /// der Kaskade hat, ein Angebot zum Aufnehmen (möglich, solange ein Platz frei ist); dazu
-        /// die Posten der Monatsbilder, wie die Bilder sie zeichnen (je Erzeuger bzw. Quelle), die
-        /// Vorlagenfelder von Wärme- und Strombedarf und der Hinweis auf die Grenze der Feuchte beim Kältebedarf;
-        /// die Kanäle mit Bedarf ohne deckenden Erzeuger und Summe und Hinweis des Energieflusses.
+        /// Füllt die Übersicht Thema für Thema: Vorlagenfelder, Posten der Monatsbilder, Erzeugertabellen,
+        /// Angebote für Anlagen ohne Platz, Kanäle ohne Versorger und Energiefluss. Ohne Übersicht geschieht nichts.
         /// </summary>
         private static void UebersichtTabellenLaden(SimulationErgebnisDaten d, Bilddaten b)
         {
             UebersichtDaten u = d.Uebersicht;
             if (u == null) return;
-            var s = Simulationsbildsprache.Anzeige;
+            UebersichtVorlagenfelderLaden(d, u);
+            UebersichtPostenLaden(d, b, u);
+            UebersichtErzeugertabellenLaden(d, u);
+            u.OhnePlatzAngebote = UebersichtPlatzangebote(d);
+            u.KanaeleOhneVersorger = UebersichtKanaeleOhneVersorger(d, u);
+            UebersichtEnergieflussLaden(d, u);
+        }
+
+        /// <summary>
+        /// Setzt die Vorlagenfelder von Wärme- und Strombedarf und den Hinweis auf die Grenze der
+        /// Feuchte beim Kältebedarf.
+        /// </summary>
+        private static void UebersichtVorlagenfelderLaden(SimulationErgebnisDaten d, UebersichtDaten u)
+        {
             // Die Vorlagenfelder des Bedarfs sind die Energiekennzahlen der Berichtsvorlagen (Strom samt Erzeugern wie die Bilanz).
             u.WaermebedarfFeld = "kennzahl.energie.waermebedarf";
             u.StrombedarfFeld = "kennzahl.energie.strombedarf_mit_erzeugern";
             if (d.Bedarf?.Kaelte != null) d.Bedarf.Kaelte.GrenzeFeuchte = SimulationKaeltebedarf.GrenzeFeuchte;
+        }
+
+        /// <summary>
+        /// Füllt die Posten der Monatsbilder, wie die Bilder sie zeichnen (je Erzeuger bzw. Quelle).
+        /// </summary>
+        private static void UebersichtPostenLaden(SimulationErgebnisDaten d, Bilddaten b, UebersichtDaten u)
+        {
+            var s = Simulationsbildsprache.Anzeige;
             static IReadOnlyList<Bildreihe> Posten(IEnumerable<Simulationsbilder.Uebersichtsposten> posten) =>
                 posten.Select(p => new Bildreihe(p.Schluessel, p.Name)).ToList();
             u.WaermePosten = Posten(Simulationsbilder.UebersichtWaermePosten(s, Erzeugerreihen(b).Concat(Erzeugerreihen(b, SimulationControl.REIHE_KOPPLUNG)), null));
             u.StromPosten = Posten(Simulationsbilder.UebersichtStromPosten(s, b.Reihe(SimulationControl.REIHE_PV_DIREKT), b.Reihe(SimulationControl.REIHE_BHKW_DIREKT),
                 b.Reihe(SimulationControl.REIHE_ENTLADUNG), b.Reihe(SimulationControl.REIHE_NETZBEZUG)));
-            u.KaeltePosten = (d.Kaelteanlage?.DeckungJeErzeuger ?? new List<SimulationErgebnisCtrl.KaelteanlagePosten>())
+            u.KaeltePosten = UebersichtKaeltedeckung(d)
                 .Where(p => p.Mwh > 0).Select(p => new Bildreihe(p.Reihe, Simulationsbilder.KaelteanlagePostenName(s, p))).ToList();
+        }
+
+        /// <summary>
+        /// Füllt die Erzeugertabellen: Wärme und Strom aus den Legenden der Ringe, Kälte aus der Deckung
+        /// der Kälteanlage. Hat die Kälteanlage keine Posten, bleibt die Kältetabelle ungesetzt.
+        /// </summary>
+        private static void UebersichtErzeugertabellenLaden(SimulationErgebnisDaten d, UebersichtDaten u)
+        {
             u.WaermeTabelle = Erzeugertabelle(MyResource.Resource.SIMUEB_SPALTE_ERZEUGER, u.WaermeLegende, MyResource.Resource.SIMUEB_TABELLE_OHNE_WAERMEERZEUGER);
             u.StromTabelle = Erzeugertabelle(MyResource.Resource.SIMUEB_SPALTE_ERZEUGER, u.StromLegende, MyResource.Resource.SIMUEB_TABELLE_OHNE_STROMERZEUGER);
-            var kaelte = d.Kaelteanlage?.DeckungJeErzeuger ?? new List<SimulationErgebnisCtrl.KaelteanlagePosten>();
+            var kaelte = UebersichtKaeltedeckung(d);
             double kaelteSumme = kaelte.Sum(p => p.Mwh);
             if (kaelte.Count > 0)
                 u.KaelteTabelle = Erzeugertabelle(MyResource.Resource.SIMUEB_KAELTE_SP_ANLAGE, kaelte.Where(p => p.Mwh > 0).Select(p => new Ringanteil(
                     Simulationsbilder.KaelteanlagePostenName(Simulationsbildsprache.Anzeige, p), p.Mwh, kaelteSumme > 0 ? p.Mwh / kaelteSumme * 100.0 : 0,
                     p.Schluessel == Simulationsbilder.REIHE_UNGEDECKT, null, "")).ToList(), "");
+        }
 
+        /// <summary>
+        /// Alle Posten aus der Deckung der Kälteanlage, auch die ohne Beitrag; ohne Kälteanlage eine leere Liste.
+        /// </summary>
+        private static List<SimulationErgebnisCtrl.KaelteanlagePosten> UebersichtKaeltedeckung(SimulationErgebnisDaten d) =>
+            d.Kaelteanlage?.DeckungJeErzeuger?.ToList() ?? new List<SimulationErgebnisCtrl.KaelteanlagePosten>();
+
+        /// <summary>
+        /// Je Wärmeerzeuger des Projekts, dessen Art keinen Platz in der Kaskade hat, ein Angebot zum
+        /// Aufnehmen (möglich, solange ein Platz frei ist).
+        /// </summary>
+        private static List<Platzangebot> UebersichtPlatzangebote(SimulationErgebnisDaten d)
+        {
             var kaskade = KonfigurationCtrl.KaskadeLesen(d.IdProjekt);
             bool frei = kaskade.Count < KonfigurationCtrl.SPALTEN_KASKADE.Count;
-            u.OhnePlatzAngebote = DataRepository.GetDataTable(
+            return DataRepository.GetDataTable(
                     "SELECT \"ID\", \"ID_Type\", \"Bezeichner\" FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? ORDER BY \"ID\"", new DbParam("?", d.IdProjekt))
                 .Rows.Cast<DataRow>()
                 .Where(r => KASKADENART.TryGetValue(Ganz(r[1]), out string? art) && !kaskade.Contains(art))
@@ -59,17 +97,27 @@
                     AufnahmeMoeglich = frei,
                     Sperrgrund = frei ? "" : MyResource.Resource.KONF_KS_PLATZ,
                 }).ToList();
+        }
 
-            // Je Bedarfskanal mit Bedarf, den im Lauf kein Erzeuger deckte, ein Hinweis mit seiner Menge.
+        /// <summary>
+        /// Je Bedarfskanal mit Bedarf, den im Lauf kein Erzeuger deckte, ein Hinweis mit seiner Menge.
+        /// </summary>
+        private static List<string> UebersichtKanaeleOhneVersorger(SimulationErgebnisDaten d, UebersichtDaten u)
+        {
             string Ohne(string kanal, double mwh) => kanal + " (" + mwh.ToString("N2", CultureInfo.CurrentCulture) + " MWh): " + MyResource.Resource.SIMWARN_KANAL_OHNE_VERSORGER;
             var ohne = new List<string>();
             if (d.Bedarf != null && !(u.WaermedeckungProzent > 0))
                 ohne.AddRange(d.Bedarf.KanalMwh.Select((m, k) => (m, k)).Where(x => x.m > 0).Select(x => Ohne(d.Bedarf.Kanalnamen[x.k], x.m)));
             if (d.Bedarf?.Kaelte is { KaeltebedarfMwh: > 0 } kaelteBedarf && !(kaelteBedarf.DeckungsgradProzent > 0))
                 ohne.Add(Ohne(MyResource.Resource.KANAL_KUEHLUNG_ANZEIGE, kaelteBedarf.KaeltebedarfMwh));
-            u.KanaeleOhneVersorger = ohne;
+            return ohne;
+        }
 
-            // Summe und Hinweis des Energieflusses aus seiner Bilanz, wie der Versionsvergleich sie baut.
+        /// <summary>
+        /// Setzt Summe und Hinweis des Energieflusses aus seiner Bilanz, wie der Versionsvergleich sie baut.
+        /// </summary>
+        private static void UebersichtEnergieflussLaden(SimulationErgebnisDaten d, UebersichtDaten u)
+        {
             EnergieflussBilanz fluss = Energiefluss.Aus(Versionsdaten(d.IdProjekt, false), false, Projektbenennung(d.IdProjekt));
             u.EnergieflussSumme = fluss.Leer ? "" : string.Format(CultureInfo.CurrentCulture, MyResource.Resource.SIMERG_SUMME_ENERGIEFLUSS,
                 fluss.Knoten.Where(n => n.Art == EnergieflussKnotenart.Quelle).Sum(n => n.AbflussMwh).ToString("N2", CultureInfo.CurrentCulture));
